The Presentations page of the Options dialog accepts any text as the presentation folder and saves it when the dialog closes. A typo, a missing folder or an empty box is stored silently. The mistake only shows up later, when no presentations are found.

The page should show under the path box, while the user types, whether the folder exists and how many files it holds. On OK it should refuse an empty path. For a missing folder it should offer three choices: create the folder, keep the path anyway (for example for a storage card that is not inserted), or go back and correct it. Going back must leave the stored options untouched.

Right now the Closing handler does almost no checking. When IsCancel is false it copies textBoxFolderPresentation.Text into data.filepath, copies the two check boxes, compares and stores the tab counts, runs the profile editor's closing step and writes the nine key bindings. The only condition on storing the path is the IsCancel test at the top. Whatever is in the path box at that moment becomes data.filepath, including an empty string. The Load handler just copies data.filepath into the text box. At no point does anything tell the user whether the folder is real, even though the file already imports System.IO.

The path is typed on a small device keyboard, so typos are likely. Take "/Program Files/Presentation" without the final "s". Today it is stored as typed and the dialog closes. An empty box is stored as an empty string. Either way the program later looks in the wrong place and the user has no idea why. The weakness is that the dialog never checks the one free-text value it edits.

I want two things: immediate feedback while the user edits, and a final check on OK. For the feedback I am adding a status label on the Presentations page, right under the path box. A handler on the text box's TextChanged event recalculates the status. An empty or all-whitespace path shows "No folder given" in red. A path for which Directory.Exists is false shows "Folder does not exist" in red. An existing folder shows "Folder found, N files" (or "1 file") in dark green, counted with Directory.GetFiles. GetFiles can throw for folders that cannot be read, so that call is wrapped and a failure shows "Folder cannot be read" instead of crashing the dialog.

There is no room for the label today. The path box sits at y 24 with height 20 and ends at 44, and the first check box begins at y 56. I am placing the status label at (8, 48) with size 216×20 and moving everything below it down by 20 pixels. The two check boxes go from 56 and 80 to 76 and 100. The two spin boxes go from 112 and 144 to 132 and 164, and their labels from 115 and 147 to 135 and 167. The lowest label then ends at 187, well inside the page's 249-pixel height. The alternative was to put the status at the bottom of the page with no layout changes, but then it would sit far from the box it describes.

The TextChanged hookup goes in InitializeComponent after the designer sets the default text, so the designer default does not trigger a status update during construction. Load sets the text box from data.filepath. If the stored path equals the designer default, TextChanged may not fire at all. So Load also calls the status update explicitly, right after the check boxes are filled. That way the label is correct the moment the dialog appears, whichever page is selected first.

For the final check I considered doing it in the OK menu handler before calling Close. But Closing is what saves, and a close can come from somewhere other than the OK item while IsCancel is still false. The check therefore belongs in Closing itself, at the very top of the non-cancelled branch, before anything is written into data.

Where it sits matters. If the folder check ran after the filepath or tab counts were stored, a close that gets called off would already have changed the shared OptionsData. The caller holds that same object by reference. The user would also see the tab-count warning once now and again on the next attempt. With the check first, calling off the close sets e.Cancel and returns, data is untouched, and the profile editor's closing step does not run.

The decision logic lives in a method that returns whether closing may go ahead. An empty path gets a warning message and returns false. An existing folder returns true at once, so the common case adds no prompts. A missing folder gets a Yes/No/Cancel question naming the path. Yes calls Directory.CreateDirectory, refreshes the status and allows closing. No allows closing with the path as typed, because a storage card or network share may simply be absent right now and the user must still be able to save that path. Cancel returns false.

If CreateDirectory throws, for example because of an invalid character or a read-only location, an error message shows the exception text and the method returns false instead of closing. Every refusal also brings the Presentations page forward through tabControl1.SelectedTab and puts focus in the path box. The dialog may have been opened on the Profile Editor page, and the user would otherwise not see what needs fixing.

The stored value itself does not change. data.filepath still receives textBoxFolderPresentation.Text exactly as typed, with no trimming and no removal of a trailing separator. Other parts of the program probably build file names from this string, and quietly normalising it could break them. Whitespace is ignored only to decide whether the path counts as empty.

Two callers are affected and neither needs changes. The main window opens the dialog on the Presentations page with ShowDialog. The layout page opens it on the Profile Editor page and sets ProfileName. Both keep working. The visible differences are that OK with an empty path no longer closes the dialog, and OK with a missing folder now asks a question first. Cancel behaves as before, because the check only runs when IsCancel is false.

Some edge cases. Counting files on every keystroke hits the file system, but GetFiles only runs once the typed path already names an existing folder, so partial paths cost one Exists call each. Directory.Exists returns false instead of throwing for malformed paths, so no guard is needed there. A folder containing only subfolders shows "0 files", which is accurate for what is counted. If the user answers No and later inserts the card, the stored path works as before.

The header comment, which says Closing writes the values back unless Cancel was chosen, and the comment above the IsCancel test, which says any other close saves, both become incomplete. I am updating both to mention the folder check and the status line.

A test should pin down several things. With an existing folder, OK closes and stores the path unchanged. With an empty path, OK keeps the dialog open and leaves data.filepath as it was. With a missing folder, Cancel in the prompt keeps the dialog open and leaves every field of data, including Online and Offline, untouched. No stores the typed path. Yes creates the folder and stores the path. After Load with an existing folder holding three files, the status label should read "Folder found, 3 files".

@@ -2,7 +2,10 @@
  * Edits a shared OptionsData object in place, as a tabbed dialog with Keys, Presentations and
  * profile-editor pages. On Load it copies the presentation path, start flags, tab counts and nine
  * key bindings into the controls, filling each key combo from OptionsData.functionality first. On
- * Closing, unless Cancel was chosen, it writes the control values back into the same object. The
+ * Closing, unless Cancel was chosen, it first checks the presentation folder (offering to create a
+ * missing one, and keeping the dialog open when the user wants to correct the path) and then
+ * writes the control values back into the same object. While the path is edited, a status line
+ * under it tells whether the folder exists and how many files it holds. The
  * profile page is built in the constructor from data.userTable and gets its own load and close
  * steps from this form's handlers. OK and Cancel both just call Close, and the IsCancel flag
  * decides whether Closing saves.
@@ -76,6 +79,7 @@
         private CheckBox checkBoxIncludeViewers;
         private CheckBox checkBoxStartPresentationSiml;
         private TextBox textBoxFolderPresentation;
+        private Label labelFolderStatus;
         private Label labelPresentationPath;
         private ImageList imageList1;
         private Label labelOnlinePresentations;
@@ -139,6 +143,7 @@
 			this.labelOnlinePresentations = new System.Windows.Forms.Label();
 			this.labelPresentationPath = new System.Windows.Forms.Label();
 			this.textBoxFolderPresentation = new System.Windows.Forms.TextBox();
+			this.labelFolderStatus = new System.Windows.Forms.Label();
 			this.checkBoxIncludeViewers = new System.Windows.Forms.CheckBox();
 			this.checkBoxStartPresentationSiml = new System.Windows.Forms.CheckBox();
 			this.tabPage1 = new TabControl.ColorTabPage();
@@ -200,6 +205,7 @@
 			this.tabPage2.Controls.Add(this.labelOnlinePresentations);
 			this.tabPage2.Controls.Add(this.labelPresentationPath);
 			this.tabPage2.Controls.Add(this.textBoxFolderPresentation);
+			this.tabPage2.Controls.Add(this.labelFolderStatus);
 			this.tabPage2.Controls.Add(this.checkBoxIncludeViewers);
 			this.tabPage2.Controls.Add(this.checkBoxStartPresentationSiml);
 			this.tabPage2.ImageIndex = -1;
@@ -209,7 +215,7 @@
 			// 
 			// numericUpDown2
 			// 
-			this.numericUpDown2.Location = new System.Drawing.Point(168, 144);
+			this.numericUpDown2.Location = new System.Drawing.Point(168, 164);
 			this.numericUpDown2.Maximum = new decimal(new int[] {
             3,
             0,
@@ -219,7 +225,7 @@
 			// 
 			// numericUpDown1
 			// 
-			this.numericUpDown1.Location = new System.Drawing.Point(168, 112);
+			this.numericUpDown1.Location = new System.Drawing.Point(168, 132);
 			this.numericUpDown1.Maximum = new decimal(new int[] {
             3,
             0,
@@ -229,13 +235,13 @@
 			// 
 			// label7
 			// 
-			this.label7.Location = new System.Drawing.Point(8, 147);
+			this.label7.Location = new System.Drawing.Point(8, 167);
 			this.label7.Size = new System.Drawing.Size(112, 20);
 			this.label7.Text = "Viewer tab count";
 			// 
 			// labelOnlinePresentations
 			// 
-			this.labelOnlinePresentations.Location = new System.Drawing.Point(8, 115);
+			this.labelOnlinePresentations.Location = new System.Drawing.Point(8, 135);
 			this.labelOnlinePresentations.Size = new System.Drawing.Size(112, 20);
 			this.labelOnlinePresentations.Text = "Online tab count";
 			// 
@@ -250,16 +256,22 @@
 			this.textBoxFolderPresentation.Location = new System.Drawing.Point(8, 24);
 			this.textBoxFolderPresentation.Size = new System.Drawing.Size(216, 20);
 			this.textBoxFolderPresentation.Text = "/Program Files/Presentations";
+			this.textBoxFolderPresentation.TextChanged += new System.EventHandler(this.textBoxFolderPresentation_TextChanged);
+			// 
+			// labelFolderStatus
+			// 
+			this.labelFolderStatus.Location = new System.Drawing.Point(8, 48);
+			this.labelFolderStatus.Size = new System.Drawing.Size(216, 20);
 			// 
 			// checkBoxIncludeViewers
 			// 
-			this.checkBoxIncludeViewers.Location = new System.Drawing.Point(8, 80);
+			this.checkBoxIncludeViewers.Location = new System.Drawing.Point(8, 100);
 			this.checkBoxIncludeViewers.Size = new System.Drawing.Size(220, 20);
 			this.checkBoxIncludeViewers.Text = "Include viewers in simultaneous start";
 			// 
 			// checkBoxStartPresentationSiml
 			// 
-			this.checkBoxStartPresentationSiml.Location = new System.Drawing.Point(8, 56);
+			this.checkBoxStartPresentationSiml.Location = new System.Drawing.Point(8, 76);
 			this.checkBoxStartPresentationSiml.Size = new System.Drawing.Size(216, 20);
 			this.checkBoxStartPresentationSiml.Text = "Start presentation Simultaneously";
 			// 
@@ -424,9 +436,16 @@
         private void formOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // IsCancel is true only after the Cancel handler ran; any other close, OK included,
-            // saves the edits.
+            // saves the edits, provided the presentation folder check lets the dialog close.
             if (!IsCancel)
             {
+                // The folder is checked before anything is written, so a close that is called
+                // off leaves data untouched and the tab count warning is not shown twice.
+                if (!ConfirmPresentationFolder())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 //---------- Начало Сохранения параметров ---------//
                 this.data.filepath = this.textBoxFolderPresentation.Text;
                 this.data.IsStartSimultaneously = this.checkBoxStartPresentationSiml.Checked;
@@ -502,6 +521,93 @@
         }
 
         /// <summary>
+        /// Shows under the path box whether the presentation folder exists and how many files it
+        /// holds, so a mistyped path is noticed before the dialog is closed
+        /// </summary>
+        private void UpdateFolderStatus()
+        {
+            string path = this.textBoxFolderPresentation.Text;
+            if (path.Trim().Length == 0)
+            {
+                this.labelFolderStatus.ForeColor = Color.Red;
+                this.labelFolderStatus.Text = "No folder given";
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                this.labelFolderStatus.ForeColor = Color.Red;
+                this.labelFolderStatus.Text = "Folder does not exist";
+                return;
+            }
+            try
+            {
+                int count = Directory.GetFiles(path).Length;
+                this.labelFolderStatus.ForeColor = Color.DarkGreen;
+                this.labelFolderStatus.Text = "Folder found, " + count + (count == 1 ? " file" : " files");
+            }
+            catch (Exception)
+            {
+                this.labelFolderStatus.ForeColor = Color.Red;
+                this.labelFolderStatus.Text = "Folder cannot be read";
+            }
+        }
+
+        private void textBoxFolderPresentation_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFolderStatus();
+        }
+
+        /// <summary>
+        /// Brings the Presentations page forward and puts the cursor in the path box
+        /// </summary>
+        private void ShowPresentationFolder()
+        {
+            this.tabControl1.SelectedTab = this.tabPage2;
+            this.textBoxFolderPresentation.Focus();
+        }
+
+        /// <summary>
+        /// Checks the presentation folder before saving. Returns false when the dialog should stay
+        /// open so the user can correct the path
+        /// </summary>
+        private bool ConfirmPresentationFolder()
+        {
+            string path = this.textBoxFolderPresentation.Text;
+            if (path.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter the path to the presentation folder.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowPresentationFolder();
+                return false;
+            }
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            // Yes creates the folder, No keeps the path as typed (for example a storage card that
+            // is not inserted yet), Cancel returns to the path box.
+            DialogResult answer = MessageBox.Show("The folder \"" + path + "\" does not exist. Create it now?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    UpdateFolderStatus();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The folder could not be created: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+            }
+            ShowPresentationFolder();
+            return false;
+        }
+
+        /// <summary>
         /// Appends without clearing, so each combo must be filled only once; Load calls this once
         /// per combo.
         /// </summary>
@@ -520,6 +626,9 @@
             this.textBoxFolderPresentation.Text = data.filepath;
             this.checkBoxIncludeViewers.Checked = this.data.IncludeViewers;
             this.checkBoxStartPresentationSiml.Checked = this.data.IsStartSimultaneously;
+            // Setting the same text as before raises no TextChanged, so the status is refreshed
+            // here explicitly.
+            UpdateFolderStatus();
 
             LoadStringInCombo(OptionsData.functionality,
                 this.comboBoxEnter);
